Everything queued with the delay manager can only run at its paced rate: one object call per interval and one effect call per effect interval. When the game needs that work done now, for example before a scene change or right before the results are read, there is no way to get it. The only choice is to wait it out or to throw the calls away with dispose. Callers should be able to run everything pending for a queue, or for both queues, at once. The calls must keep their order and their current safety against throwing or self-removing callbacks, and callers should learn how many ran.

Today `onFrame` is the only place where a queued callback ever runs. On each tick it checks the object queue. If more than `INTERVAL` seconds of real time have passed since `lastTime` and the queue is not empty, it takes entry 0, removes it, then invokes it. The effect queue works the same way against `EFFECT_INTERVAL` and `lastEffectTime`. The removal happens before the call, on purpose. The existing comment says so: a callback that throws, or that edits the queue, must not run twice or knock out a neighbour.

The pacing is the point of the class, but it is also the only mode there is. Suppose the object queue holds `a` and `b`. Today `a` fires on the first tick after more than 0.08 seconds have passed since the previous object call. `b` fires on a tick after another 0.08 seconds. A caller that has to finish before moving on has nothing to call. `dispose` empties both lists without running anything, and `removeDelayCall` only takes calls away. The wanted outcome is a way to say "run what is pending now", per queue and for both queues.

I want the immediate path to share the exact invocation step with the paced path. That way the "remove, then call" guarantee cannot drift between them. So I pull that step out of `onFrame` into a small private helper. It takes a list and a position, reads the delegate, removes it at that position, then invokes it. The comment that explains the ordering moves with it. `onFrame` then calls the helper with position 0 for each queue. Its timing checks and timestamp updates stay exactly as they are. The local `vc` that `onFrame` declared becomes unneeded and goes.

The code suggests an obvious flush: loop `while (callList.Count > 0)` and run entry 0. I reject that, because a callback that re-queues itself would make that loop spin forever within one frame. Copying the list, clearing it and running the copy is also wrong. A callback that removes a later pending entry would no longer prevent that entry from running, and `removeDelayCall` exists for exactly that kind of cancellation. The self-removing callback the program already queues shows that callbacks do touch the queue while they run.

So the flush takes a snapshot of the queue as it stands when the flush starts. It walks that snapshot in order. For each entry it looks up the entry's current position in the live list with `IndexOf`. If the entry is gone, an earlier callback cancelled it, and it is skipped. Otherwise the helper removes it at that position and calls it. Anything a callback adds during the flush is not in the snapshot. It stays queued and goes out at the normal pace, which bounds the flush to the work that existed when it was asked for. Because `addDelayCall` refuses duplicates, each delegate appears at most once in the snapshot. A callback that removes itself and re-adds itself therefore cannot be run twice by the same flush.

The per-queue method takes the same `type` argument as the other public methods and resolves it through `getCallList`. Type 1 flushes the object queue and any other value flushes the effect queue, matching `addDelayCall`, `removeDelayCall` and `hasDelayCall`. It returns how many callbacks it actually invoked, skipped entries excluded. The count lets a caller tell whether anything was pending without a separate query. A second method flushes the object queue and then the effect queue, and returns the sum. It passes 2 for the effect queue. That is the value the program already uses for effects, and it lands in the effect branch of `getCallList`.

Exceptions get no special handling, in keeping with `onFrame`. If a flushed callback throws, the exception propagates out of the flush. That callback has already been removed, as in the paced path. The entries after it in the snapshot have not been touched and remain queued, so they are neither lost nor run twice. They go out later at the normal pace or on the next flush. In the combined flush, an exception in the object queue also leaves the effect queue untouched.

I deliberately leave `lastTime` and `lastEffectTime` alone during a flush. The paced path keeps its own rhythm. If a call added during the flush is due by the old timestamp, it may fire on the next tick. That is no different from what happens today when a call is added to an idle queue. The flush does not call `start()` either. It never adds work, and whatever is left over was queued through `addDelayCall`, which has already started the timer.

For a concrete case, take the object queue `[a, b]`. It ends up that way because the second `addDelayCall(1, a)` is ignored and `never` is removed again. Today `a` and `b` run on two separate ticks at least 0.08 seconds apart. With the change, flushing type 1 runs `a` and then `b` at once, returns 2 and leaves the object list empty. Take `[self, a]` where `self` calls `removeDelayCall(1, self)`. The flush removes `self`, then runs it. Its own removal finds nothing and does nothing, then `a` runs, and the result is 2. Take the effect queue `[boom, c]`. Flushing type 2 removes and runs `boom`. The throw escapes the flush, `c` is still queued, and it later fires on its own when `onFrame` next finds the effect interval has passed.

Callers see only additions: two new public methods and a sentence in the class summary that says the queues can also be drained immediately. Every existing call keeps its signature and behaviour. That covers `getInstance`, `addDelayCall`, `removeDelayCall`, `hasDelayCall`, `start` and `dispose`. The paced order and spacing of `onFrame` are unchanged, because the helper does exactly what the inlined lines did at position 0.

Tests should pin down several things. A flush of one queue leaves the other untouched. Order is preserved. The returned count excludes entries cancelled by an earlier callback in the same flush. A callback that queues a new call during a flush does not get that call run by the same flush, and the flush still terminates. A throwing callback leaves the entries after it queued exactly once. Flushing both queues returns the combined count, and flushing an empty queue returns 0 and runs nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Spreads queued callbacks over time. The object list runs at most one call per INTERVAL and the
 /// effect list one per EFFECT_INTERVAL, so a burst of work is spread across frames.
+/// When the pending work is needed at once, a queue (or both) can be flushed immediately.
 /// </summary>
 public class DelayManager
 {
@@ -52,27 +53,62 @@
 
     private void onFrame(float dt)
     {
-        VoidCallback vc;
         if (Time.realtimeSinceStartup - lastTime > INTERVAL && objList.Count > 0)
         {
             lastTime = Time.realtimeSinceStartup;
-            vc = objList[0];
-            // Removed before the call, so a callback that throws or changes the queue cannot
-            // make it run again or drop another entry.
-            objList.RemoveAt(0);
-            vc();
+            runAt(objList, 0);
         }
 
         if (Time.realtimeSinceStartup - lastEffectTime > EFFECT_INTERVAL && effectList.Count > 0)
         {
             lastEffectTime = Time.realtimeSinceStartup;
-            vc = effectList[0];
-            effectList.RemoveAt(0);
-            vc();
+            runAt(effectList, 0);
         }
         
     }
 
+
+    /// <summary>
+    /// Runs every call queued for the given type right now, in queue order, instead of waiting
+    /// for the interval. Calls queued while the flush runs keep their place and are paced as usual;
+    /// a queued call that an earlier call removes is skipped. Returns how many calls ran.
+    /// </summary>
+    public int flushDelayCalls(int type)
+    {
+        List<VoidCallback> callList = getCallList(type);
+        List<VoidCallback> snapshot = new List<VoidCallback>(callList);
+        int count = 0;
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            int pos = callList.IndexOf(snapshot[i]);
+            if (pos == -1)
+            {
+                continue;
+            }
+            count++;
+            runAt(callList, pos);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Flushes the object queue, then the effect queue. Returns how many calls ran.
+    /// </summary>
+    public int flushAllDelayCalls()
+    {
+        int count = flushDelayCalls(1);
+        count += flushDelayCalls(2);
+        return count;
+    }
+
+    private void runAt(List<VoidCallback> callList, int pos)
+    {
+        VoidCallback vc = callList[pos];
+        // Removed before the call, so a callback that throws or changes the queue cannot
+        // make it run again or drop another entry.
+        callList.RemoveAt(pos);
+        vc();
+    }
 
     public void addDelayCall(int type, VoidCallback vc)
     {
